The weather in levels 1 and 2 is built with blank data in places where values matter. The four yearly temperature curves have no keys, so the air reads 0 °F on any date, although the weather events sit at 70 and 78 °F. The colour gradients for sun, moon, ambient light and clouds are blank too, so each is plain white at midnight and noon alike, and a storm is lit exactly like an overcast sky. Seasons should give believable temperatures, colours should follow the day, and a storm should be darker than overcast. The ocean thermocline stays empty.

The rig wires its components with real numbers in some places and with freshly constructed, empty objects in others. The empty ones are not neutral. An AnimationCurve without keys evaluates to 0 at any time, and a Gradient straight from its constructor is white at full opacity from end to end. Whatever reads these fields therefore gets a definite answer, and it is a wrong one.

Temperature is the clearest case. `_temperatureMinYear`, `_temperatureMaxYear` and their two apparent counterparts are all `new AnimationCurve()`. Evaluated at 0, at 0.5 or anywhere else, each gives 0. The comment at the top of `Build` says temperatures are in °F, and the two weather events carry 70 and 78, so the baseline lies some seventy degrees below the weather placed on top of it. AtmosphereTemperature probably mixes the two in some way, which would drag the result toward freezing whenever no event is in full force.

The gradients fail more quietly. `Event` gives every event four blank ones, for sun, moon, ambient sky and ambient ground, while also setting `_affectIlluminaries` to true and both affect shares to 1. So an event claims full influence over the lights and then offers white for all of them. Midnight ambient equals noon ambient, the moon matches the sun, and nothing separates the storm from the overcast event. The cloud colour has the same fault.

For the temperatures I use the `Curve` helper that is already here, since it takes time and value pairs. Each yearly curve gets three keys, coolest at both ends and warmest in the middle. The minimum goes from 70 to 76 and the maximum from 80 to 88, while the apparent pair goes from 70 to 78 and from 82 to 96. At every key the maximum stays above the minimum and the apparent value is never below the plain one. The event temperatures of 70 and 78 then fall inside the plausible range.

The time axis deserves care. I treat the year as 0 to 1, and it still has to be checked that AtmosphereTemperature evaluates these curves that way. If it passes a month or a day number instead, the default wrapping of an AnimationCurve holds the last key, so the minimum would read 70 rather than 0. That would lose the seasons but still be a sane temperature, and matching first and last keys also means there is no jump at new year.

I leave `_oceanTemperatureThermocline` alone. Its name points at depth rather than the calendar, and I cannot say from this code whether its output is a temperature, a drop in degrees or a factor. A guess there could be worse than the empty curve, so the comment says plainly that it is left empty on purpose instead of lumping it in with the yearly ones.

For colours, five gradients need the same shape, so one small helper that takes a night, a twilight and a midday colour is better than five hand-written key lists. Night holds from 0 to 0.2 and again from 0.8 to 1, twilight sits at 0.25 and 0.75, and midday at 0.5. That makes seven colour keys, within the eight Unity allows, and the first and last keys are equal so midnight is seamless. That the readers sample these by fraction of the day is my inference and should be confirmed, though no key is completely black, so a different axis would still not switch a light off entirely.

To tell the two events apart I add a share of clear-sky light to `Event`: 0.5 for the storm and 0.8 for overcast. The alternative is a full set of colours for each event, which means eight palettes to keep in step for what is mostly a difference in brightness. `Event` is private to this class and both of its calls change together. `GameLevel` and `IntroLevel` simply call `WeatherRig.Build()` with no arguments, so neither needs touching.

Take the storm's sun as an example. At 0.5 the blank gradient gives (1, 1, 1), and at 0 it gives the same. With the new values, 0.5 gives the midday colour (1, 0.95, 0.85) times 0.5, which is (0.5, 0.475, 0.425), and 0 gives (0.05, 0.025, 0.025). The overcast sun at 0.5 comes out at (0.8, 0.76, 0.68), clearly brighter than the storm. Ambient sky in the storm falls to (0.02, 0.03, 0.06) at midnight, where it is white at present.

One detail in the scaling could look like a mistake. Multiplying a Color by a float scales its alpha as well, so a storm colour carries an alpha of 0.5. A Gradient ignores that and takes opacity only from its alpha keys, which I set to 1 at both ends, so the evaluated colours stay opaque as they are with the blank gradients. I note this next to the multiplication, because the next reader will wonder.

Clouds are not tied to an event, so they use the helper with a light of 1: slate at night, pink at twilight and close to white at midday. The empty `keyFrames` array stays as it is, because zero frames is a legitimate amount of data, unlike a gradient that answers white. The comments that describe the curves and gradients as blank have to change as well, and the one that spells out the order of the event arguments must include the new share.

A test should evaluate the wired fields rather than look at a picture. It should pin the minimum curve at 70 at both ends and 76 at 0.5, and check that the maximum stays above the minimum at each key. For each event it should check that the sun is brighter at 0.5 than at 0 and the moon the reverse, that alpha is 1 throughout, and that the storm is darker than overcast at the same hour. The thermocline should still have no keys.

@@ -19,6 +19,8 @@
         public static void Build()
         {
             // The numbers the scene held are unknown: plain values (times in game minutes, temperatures in °F).
+            // Gradients over a day run from 0 at midnight through 0.5 at noon to 1, and curves over a year from 0 to 1.
+            // An empty curve reads as 0 and a blank gradient as white at every time, so neither stands for "no data".
             Atmosphere sky = Object.FindObjectOfType<Atmosphere>();
             GameObject go = Scene.Create("Weather");
 
@@ -29,18 +31,20 @@
             var fogVolume = Scene.Add<BravaNiaAtmosphericSphericalFogVolume>(fog, "_lookupTexture", new Texture2D(64, 64));
 
             // Arguments run percentage, build, duration, dissipate, temperature, humidity,
-            // visibility, rain: the storm has 70, then 30, 120 and 30 minutes, 70 °F, humidity 100
-            // and visibility 60 with rain; overcast has 30, then 30, 180 and 30 minutes, 78 °F,
-            // humidity 80 and visibility 120 without rain.
+            // visibility, light, rain: the storm has 70, then 30, 120 and 30 minutes, 70 °F, humidity
+            // 100, visibility 60 and 0.5 of the clear-sky light, with rain; overcast has 30, then 30,
+            // 180 and 30 minutes, 78 °F, humidity 80, visibility 120 and 0.8 of the light, without rain.
             Scene.Add<AtmosphereStorm>(go, "_weatherEvents", new List<WeatherEvent> {
-                Event(go, "Storm", fogVolume, 70, 30f, 120f, 30f, 70f, 100f, 60f, true),
-                Event(go, "Overcast", fogVolume, 30, 30f, 180f, 30f, 78f, 80f, 120f, false) });
-            // All five yearly temperature curves start with no keys.
+                Event(go, "Storm", fogVolume, 70, 30f, 120f, 30f, 70f, 100f, 60f, 0.5f, true),
+                Event(go, "Overcast", fogVolume, 30, 30f, 180f, 30f, 78f, 80f, 120f, 0.8f, false) });
+            // The four yearly curves are coolest at both ends of the year and warmest in its middle;
+            // the apparent temperatures are never below the plain ones. The thermocline is not a
+            // yearly curve, and what it is measured in is unknown, so it is left without keys.
             Scene.Add<AtmosphereTemperature>(go,
-                "_temperatureMinYear", new AnimationCurve(),
-                "_temperatureMaxYear", new AnimationCurve(),
-                "_temperatureApparentMinYear", new AnimationCurve(),
-                "_temperatureApparentMaxYear", new AnimationCurve(),
+                "_temperatureMinYear", Curve(0f, 70f, 0.5f, 76f, 1f, 70f),
+                "_temperatureMaxYear", Curve(0f, 80f, 0.5f, 88f, 1f, 80f),
+                "_temperatureApparentMinYear", Curve(0f, 70f, 0.5f, 78f, 1f, 70f),
+                "_temperatureApparentMaxYear", Curve(0f, 82f, 0.5f, 96f, 1f, 82f),
                 "_oceanTemperatureThermocline", new AnimationCurve());
 
             GameObject ocean = Scene.Child(go, "Ocean");
@@ -65,10 +69,13 @@
 
             GameObject clouds = Scene.Child(go, "Clouds");
             clouds.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("BravaNia/Atmosphere/Clouds"));
-            // The renderer is fetched back from the MeshRenderer added just above; the colour
-            // gradient is blank and there are no time-of-day keyframes.
+            // The renderer is fetched back from the MeshRenderer added just above; the clouds go
+            // from slate at night through pink at twilight to near white at midday, and there are
+            // no time-of-day keyframes.
             Scene.Add<AtmosphereClouds>(clouds, "_cloudsRenderer", clouds.GetComponent<MeshRenderer>(),
-                "_cloudColor", new Gradient(), "keyFrames", new kode80.Clouds.TimeOfDayKeyFrame[0]);
+                "_cloudColor", DayGradient(1f,
+                    new Color(0.12f, 0.14f, 0.2f), new Color(0.95f, 0.7f, 0.6f), new Color(0.95f, 0.97f, 1f)),
+                "keyFrames", new kode80.Clouds.TimeOfDayKeyFrame[0]);
             Scene.Child(go, "VolumetricClouds").AddComponent<kode80.Clouds.kode80Clouds>();
             // The plane comes from the engine's Plane prefab and gets a MeshRenderer; DistantPlane
             // takes it as the object to spawn, with a flight speed of 50.
@@ -96,8 +103,10 @@
         }
 
         // A weather event, resting inactive until the storm starts it; a storm has rain and its sound.
+        // Light is the share of clear-sky light the event lets through, from 0 to 1.
         static WeatherEvent Event(GameObject storm, string name, BravaNiaAtmosphericSphericalFogVolume fog, int percentage,
-            float build, float duration, float dissipate, float temperature, float humidity, float visibility, bool rain)
+            float build, float duration, float dissipate, float temperature, float humidity, float visibility, float light,
+            bool rain)
         {
             // The false flag creates the event object switched off.
             GameObject go = Scene.Child(storm, name, false);
@@ -115,14 +124,42 @@
                 // where Unity applies such a filter to that source's sound.
                 filters.Add(sound.AddComponent<AudioLowPassFilter>());
             }
-            // Every event affects the illuminaries with full sky and fog share of 1, and all four
-            // colour gradients start blank.
+            // The sun and both ambient colours are brightest at midday, the moon at night.
+            Gradient sun = DayGradient(light,
+                new Color(0.1f, 0.05f, 0.05f), new Color(1f, 0.55f, 0.3f), new Color(1f, 0.95f, 0.85f));
+            Gradient moon = DayGradient(light,
+                new Color(0.3f, 0.35f, 0.5f), new Color(0.15f, 0.18f, 0.25f), new Color(0.05f, 0.06f, 0.1f));
+            Gradient ambientSky = DayGradient(light,
+                new Color(0.04f, 0.06f, 0.12f), new Color(0.4f, 0.35f, 0.4f), new Color(0.5f, 0.6f, 0.7f));
+            Gradient ambientGround = DayGradient(light,
+                new Color(0.02f, 0.03f, 0.05f), new Color(0.2f, 0.17f, 0.15f), new Color(0.35f, 0.33f, 0.3f));
+            // Every event affects the illuminaries with full sky and fog share of 1.
             return Scene.Add<WeatherEvent>(go, "_percentage", percentage, "_buildTime", build, "_duration", duration,
                 "_dissipateTime", dissipate, "_temperature", temperature, "_humidity", humidity,
                 "_fog", fog, "_fogVisibility", visibility, "_affectIlluminaries", true, "_affectSkyPercent", 1f, "_affectFogPercent", 1f,
                 "_particles", particles.ToArray(), "_audio", audio.ToArray(), "_audioEffects", filters.ToArray(),
-                "_sunColorGradient", new Gradient(), "_moonColorGradient", new Gradient(),
-                "_ambientSkyColorGradient", new Gradient(), "_ambientGroundColorGradient", new Gradient());
+                "_sunColorGradient", sun, "_moonColorGradient", moon,
+                "_ambientSkyColorGradient", ambientSky, "_ambientGroundColorGradient", ambientGround);
+        }
+
+        // A gradient over one day, each colour scaled by light: night until 0.2 and from 0.8, twilight
+        // at 0.25 and 0.75, midday at 0.5.
+        static Gradient DayGradient(float light, Color night, Color twilight, Color midday)
+        {
+            // This scales the colours' alpha too, but a gradient takes its opacity from the alpha
+            // keys alone, and those stay at 1.
+            night *= light;
+            twilight *= light;
+            midday *= light;
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] {
+                    new GradientColorKey(night, 0f), new GradientColorKey(night, 0.2f),
+                    new GradientColorKey(twilight, 0.25f), new GradientColorKey(midday, 0.5f),
+                    new GradientColorKey(twilight, 0.75f),
+                    new GradientColorKey(night, 0.8f), new GradientColorKey(night, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
         }
 
         // A curve from time, value pairs.
